The net_flow_probe measurement reports driveAvgMs as an average, but the figure grows with the drive rate instead of giving the cost of one clock drive. It should be the mean milliseconds per drive, as uiTickAvgMs is per UI tick, so runs at different hz values can be compared.

The result object has two fields named as averages in milliseconds. uiTickAvgMs comes from tickAvgMs, which converts the elapsed Stopwatch ticks to milliseconds and divides by tickCountB, the number of UI ticks in the window. driveAvgMs starts the same way from DriveTicks minus driveTicksA, but its last divisor is span, the measured wall time in seconds. That makes it milliseconds of drive work per second, which is a load figure and not an average. The line above it, drivesPerSec, rightly divides by span, and the same divisor was probably carried over.

Take a 20 second window with 600 drives that used 300000 ticks in total, at a Stopwatch frequency of 10,000,000. The total is 30 ms. Today the field reports 30 / 20 = 1.5, although each drive cost 0.05 ms. With the drive count as divisor it reports 0.05. At four times the rate and the same cost per drive, there are 2400 drives and 120 ms, so the present line gives 6 while the corrected one still gives 0.05. drivesPerSec is 30 and then 120 either way.

Renaming the field to say it is per second would also make it honest, but it would break anyone reading driveAvgMs, and the per-second load can still be had by multiplying the average by drivesPerSec. So I keep the name and correct the value. The tick average already has the right rule, including the zero case, so I put that conversion in a small local function and use it for both figures. The arithmetic for uiTickAvgMs stays as it is.

The zero case matters: without a timer driving the clock there are probably no drives at all, and a bare division by the count would give NaN. The shared rule returns 0 there. I read the two drive counters next to each other, before the result is built, so that drivesPerSec and the average rest on the same count. Anyone holding older driveAvgMs readings will see different numbers. A test should pin the 600-drive example and the zero count.

@@ -538,9 +538,15 @@
             long tickTicksB = Interlocked.Read(ref NetFlowProbeWindow.TickTicks);
             long tickCountB = Interlocked.Read(ref NetFlowProbeWindow.TickCount) - tickCountA;
             // Stopwatch ticks are converted to milliseconds with Stopwatch.Frequency: 30000 ticks
-            // at 10,000,000 per second is 3 ms, and over 100 UI ticks that averages 0.03 ms; with
-            // no ticks the average is 0.
-            double tickAvgMs = tickCountB > 0 ? (tickTicksB - tickTicksA) * 1000.0 / Stopwatch.Frequency / tickCountB : 0;
+            // at 10,000,000 per second is 3 ms, and over 100 calls that averages 0.03 ms; with
+            // no calls the average is 0. UI ticks and clock drives are both averaged this way.
+            static double AvgMs(long ticks, long count) =>
+                count > 0 ? ticks * 1000.0 / Stopwatch.Frequency / count : 0;
+            double tickAvgMs = AvgMs(tickTicksB - tickTicksA, tickCountB);
+            // The drive counters are read together, so the rate and the average use one count.
+            long driveTicks = Interlocked.Read(ref NetFlowProbeWindow.DriveTicks) - driveTicksA;
+            long driveCount = Interlocked.Read(ref NetFlowProbeWindow.DriveCount) - driveCountA;
+            double driveAvgMs = AvgMs(driveTicks, driveCount);
             double tickMaxMs = Interlocked.Read(ref NetFlowProbeWindow.TickMaxTicks) * 1000.0 / Stopwatch.Frequency;
             return (object)new
             {
@@ -555,8 +561,8 @@
                 uiTicks = tickCountB,
                 uiTickAvgMs = Math.Round(tickAvgMs, 3),
                 uiTickMaxMs = Math.Round(tickMaxMs, 3),
-                drivesPerSec = Math.Round((Interlocked.Read(ref NetFlowProbeWindow.DriveCount) - driveCountA) / span, 1),
-                driveAvgMs = Math.Round((Interlocked.Read(ref NetFlowProbeWindow.DriveTicks) - driveTicksA) * 1000.0 / Stopwatch.Frequency / span, 3),
+                drivesPerSec = Math.Round(driveCount / span, 1),
+                driveAvgMs = Math.Round(driveAvgMs, 3),
                 compositionWritesPerSec = Math.Round((Interlocked.Read(ref NetFlowPipe.Writes) + Interlocked.Read(ref NetFlowKeyframePipe.Starts)
                     + Interlocked.Read(ref NetFlowConveyorPipe.Writes) - transitionsA) / span, 1),
                 appCpuPercent = Math.Round((cpuB - cpuA).TotalMilliseconds / (span * 1000.0) * 100.0, 2),
